When a guardian card in the details popup carries dust, the bottom part vanishes in the same frame in which the reward and the skill animation appear, so the swap reads as a glitch. The bottom part is also never switched back on here, so a later card in the same popup can be missing it.

The bottom part should fade out briefly, ignoring presses meanwhile, and only then should the reward and skill animation appear. Closing the popup midway cancels the rest. Each new card starts with the bottom part fully visible and no leftover skill animation. Cards without dust get no fade.

AppearComplete is where the reward moment happens. For a card with positive Dust it calls Show on _cardRewardElement, activates _skillPartAnimation and deactivates the object behind _bottomPartTransform, all in one go. Nothing separates the three steps, so from one frame to the next the lower area of the popup is replaced. This is the point where the player learns what the card gave, and it deserves a readable transition.

The second weakness is in the cleanup. OnDisable calls its base and turns _skillPartAnimation off, but it does not bring the bottom part back, and neither do the opening lines of Init. ObeliskDrawResultView gets this popup through ViewManager.GetView("ObeliskGuardianDetails"), so the same instance is probably reused from card to card. Unless the base class reactivates the bottom part, which still has to be checked, one dust card leaves it off for whatever follows. A fade makes this more pressing, because a half-faded alpha becomes one more thing that can leak into the next card.

I want a short sequence: fade the bottom part, deactivate it, then show the reward and the skill animation. A coroutine fits, since the steps follow one another in time and the class already lives by Unity callbacks such as OnDisable. An Update method with a timer would run for every card, dust or not, and could collide with one in the base class. An animator clip would need prefab work that this class cannot guarantee. For the fade itself a CanvasGroup is the natural tool, because it dims all children together; going through each Text and image would be clumsy and would lose their individual alphas.

The prefab may not have a CanvasGroup on the bottom part, so I look for one and add it if it is missing. If there is one, its alpha and blocksRaycasts may carry deliberate values, so I remember both the first time and restore those rather than assuming 1 and true. Remembering them only once matters: reading them again during an interrupted fade would store a dimmed value as the normal one. During the fade blocksRaycasts is false, because today the part is gone at once and cannot be pressed, and a fading button should not become pressable for a quarter of a second.

Take a card with Dust of 40. Under the present lines the call to AppearComplete shows the reward, starts the skill animation and hides the bottom part before it returns. Under the new lines, with a fade time of 0.25 seconds, frames of 0.1 seconds and a normal alpha of 1, the bottom part is drawn at about 1, then 0.6, then 0.2. On the next step the elapsed time is about 0.3, the loop ends, the bottom part is deactivated, and the reward and skill animation appear in that same frame. The cost is that both arrive about a quarter of a second later than now, which is the purpose.

Now let a card with Dust of 0 follow in the same popup. Today AppearComplete returns early for it, and nothing in these methods reactivates the bottom part that the earlier card switched off. With the reset at the start of Init, the part is active again with its remembered alpha and raycast setting before the new values are filled in. AppearComplete still returns early, so no fade runs and the part stays visible.

Interruptions need care. If the popup is disabled during the fade, OnDisable stops the sequence, so the reward cannot pop up afterwards in a closed popup. I leave the reactivation to Init rather than OnDisable, because switching a child on while its parent is being deactivated is fragile in Unity. Init also stops a running sequence itself, which covers a new card arriving without the popup being disabled in between. The reset does nothing until a reveal has been started once, and it reactivates the bottom part only if this class hid it, so any choice the base class makes about that object is respected.

I measure the fade with unscaled time. With scaled time, a time scale of zero would leave the loop waiting forever and the reward would never show. A long frame simply ends the fade sooner. Should AppearComplete be called again during a fade, the running sequence is stopped first, so two never compete over the same alpha. StartCoroutine needs an active object, which the popup should be once its appearance has completed.

A play mode test should pin down the order: right after AppearComplete with positive dust the bottom part is still active and the skill animation is not yet switched on, and after the fade the two have swapped. Two more cases are worth having: disabling midway leaves the skill animation off, and a card without dust after one with dust has its bottom part active at its normal alpha.

@@ -2,9 +2,11 @@
  * A details popup for a guardian card. Init sets the animation color, fills a card view that
  * cannot be dragged, and shows the revive value, the critical hit percentage and the skill
  * description. When the model carries dust, it also prepares the reward element. AppearComplete
- * then shows that reward and the skill animation and hides the bottom part. OnDisable turns the
- * skill animation off again.
+ * then fades the bottom part out and, once it is gone, shows that reward and the skill animation.
+ * OnDisable stops the fade and turns the skill animation off again. Init brings the bottom part
+ * back for the next card.
  */
+using System.Collections;
 using Minonix.Client.Core;
 using Minonix.Client.Gui.Services;
 using Minonix.Client.Gui.Views.Elements;
@@ -37,6 +39,15 @@
         [SerializeField][UsedImplicitly]
         private GameObject _skillPartAnimation;
 
+        // Seconds the bottom part takes to fade out before the reward appears.
+        private const float BottomPartFadeTime = 0.25f;
+
+        private IEnumerator _rewardReveal;
+        private CanvasGroup _bottomPartGroup;
+        private float _bottomPartAlpha;
+        private bool _bottomPartBlocksRaycasts;
+        private bool _bottomPartHidden;
+
         public override void AppearComplete()
         {
             base.AppearComplete();
@@ -45,9 +56,9 @@
             if (data == null || data.Dust <= 0)
                 return;
 
-            _cardRewardElement.Show();
-            _skillPartAnimation.SetActive(true);
-            _bottomPartTransform.gameObject.SetActive(false);
+            StopRewardReveal();
+            _rewardReveal = RevealReward();
+            StartCoroutine(_rewardReveal);
         }
 
         public override void Initialize()
@@ -59,11 +70,66 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            StopRewardReveal();
             _skillPartAnimation.SetActive(false);
+        }
+
+        private IEnumerator RevealReward()
+        {
+            var bottomPart = _bottomPartTransform.gameObject;
+            if (_bottomPartGroup == null)
+            {
+                _bottomPartGroup = bottomPart.GetComponent<CanvasGroup>();
+                if (_bottomPartGroup == null)
+                    _bottomPartGroup = bottomPart.AddComponent<CanvasGroup>();
+                // Remembered only once, so that an interrupted fade is never taken for the normal look.
+                _bottomPartAlpha = _bottomPartGroup.alpha;
+                _bottomPartBlocksRaycasts = _bottomPartGroup.blocksRaycasts;
+            }
+
+            _bottomPartGroup.blocksRaycasts = false;
+            var elapsed = 0f;
+            while (elapsed < BottomPartFadeTime)
+            {
+                _bottomPartGroup.alpha = Mathf.Lerp(_bottomPartAlpha, 0f, elapsed / BottomPartFadeTime);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            bottomPart.SetActive(false);
+            _bottomPartHidden = true;
+            _cardRewardElement.Show();
+            _skillPartAnimation.SetActive(true);
+            _rewardReveal = null;
+        }
+
+        private void StopRewardReveal()
+        {
+            if (_rewardReveal == null)
+                return;
+
+            StopCoroutine(_rewardReveal);
+            _rewardReveal = null;
+        }
+
+        private void ResetRewardReveal()
+        {
+            StopRewardReveal();
+            // The group is only known once a reveal has started; before that there is nothing to undo.
+            if (_bottomPartGroup == null)
+                return;
+
+            _skillPartAnimation.SetActive(false);
+            _bottomPartGroup.alpha = _bottomPartAlpha;
+            _bottomPartGroup.blocksRaycasts = _bottomPartBlocksRaycasts;
+            if (_bottomPartHidden)
+                _bottomPartTransform.gameObject.SetActive(true);
+            _bottomPartHidden = false;
         }
 
 		protected override void Init(GuardianDetailsData unit)
         {
+            ResetRewardReveal();
 			SelctAnimColor(unit.GameUnit.Color);
             _cardView.Init(unit.GameUnit);
             _cardView.IsDraggable = false;
